A configured signal that happens to be a trigger is read from the wrong column. Its value is looked up under the "Time stamps." prefix, which belongs only to the trigger of the log itself, so the sample gets the wrong number or the read fails. Every entry in the configured signal list should be read from the column with its plain name, whatever kind of signal it is, and only the log's own trigger from the prefixed column. Order of values, the rule for including the trigger and results for ordinary signals must stay as they are.

For each row, the present code builds one list called Signals. It puts _Trigger in front when that is set and has a Reference, and then appends everything in _Signals. A second loop walks this combined list and has to work out again which entry is the trigger. It does that with the test CurrentSignal is IDataloggerTrigger, and that test picks the column: prefixed with TriggerLabel when true, the plain name when false.

That test asks the wrong question. Whether a value lives in a prefixed column depends on the role the entry plays in this log, and the role is known only at the moment the list is put together. Once trigger and signals share a list the role is lost, and the type is used in its place. The two agree as long as no entry of _Signals implements IDataloggerTrigger. The type system does not promise that: a trigger can be added to a list of IDataloggerSignal, as the code itself does with _Trigger, so it can equally well sit in the configured signal list.

Take a trigger Speed with a reference, and two configured signals, Temp as an ordinary signal and Pressure as an object that implements IDataloggerTrigger. A row holds 50 under "Time stamps.Speed", 21.5 under "Temp" and 3.2 under "Pressure". Today the first two values come out as 50 and 21.5, but for Pressure the code asks for "Time stamps.Pressure". The table probably has no such column. If the row answers with null, Convert.ToDouble turns it into 0; if it throws, reading stops at that row. With roles kept apart, the same row gives 50, 21.5 and 3.2.

The second case is quieter. Suppose the very same Speed object is both the trigger and a configured signal, and a row has 50 under "Time stamps.Speed" and 49.5 under "Speed". Today both values in the sample are 50, because both entries pass the type test, and the recorded 49.5 never appears. Nothing fails, so nobody is told. Afterwards the sample holds 50 for the trigger and 49.5 for the signal, which is what the two columns say.

The remedy is to stop merging the two. I create the Values list first, add the trigger's value under the same condition as now, and then loop over _Signals directly. Each branch already knows what it is reading, so no test on the object is needed. ReadTriggerValue builds the prefixed name, ReadSignalValue takes the plain name, and both hand over to ReadValue, which does the one conversion and wraps the result in a LoggedSignalValue.

I considered keeping the combined list and replacing the type test with a comparison against _Trigger. That would cure the Pressure example but not the shared Speed object, since the same reference would match in both positions. Comparing by position would work, yet it would need the loop to know whether the trigger was included, which is just the role information by a longer route. Trying the prefixed column and falling back to the plain one is worse still, because it hides a real mismatch between settings and data.

I also thought about working out all column names once, before the row loop. It would save some string formatting, but it moves work on the signals ahead of the first row, so a table with no rows would start to touch them. That is a separate matter from reading the right column, so I keep the lookup inside the loop, where it is today.

The trigger without a Reference deserves care. It is still left out of the front of the sample. If that same object is also a configured signal, it does get a value from the signal loop, today from the prefixed column and afterwards from its plain one. That follows from the same rule, and I see no reason for an exception. For a list of ordinary signals nothing moves: the trigger comes first, then the signals in configured order, with the same column names and the same Convert.ToDouble.

One assumption still has to be checked against real logs: that a trigger listed as a signal is written under its plain name as well. The adapter I know of takes Signals and Trigger as two separate settings of one object, and ordinary signals are already read by plain name, so this is probably so. The constructor call itself needs no change. I want the comments on the constructor and on TriggerLabel to state the rule, because the label by itself invites the reading that every trigger object uses it.

Tests should pin down the column choice by role. One case needs a trigger-typed entry in the signal list next to a different trigger; another needs the same object in both places, with different numbers in the two columns so that a mix-up shows. A third should use a trigger with no Reference, checking that the sample starts with the first configured signal. An ordinary configuration belongs there too, to hold the order and the values steady.

@@ -1,7 +1,8 @@
 /*
  * Turns a binary table stream into a list of time samples, one per table row, each holding a value
  * for the trigger and for every configured signal. Parsing happens in the constructor, which also
- * keeps the raw bytes in InNativeFormat.
+ * keeps the raw bytes in InNativeFormat. The column of a value follows from the role its signal has
+ * in the log, not from the type of the signal object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	using GARDEZO.Core.Platform.Data.Collection;
 	
 	public class SignalLoggedData : IDataloggerSignalLoggedData {
+		/// <summary>
+		/// Signals may contain triggers, even the one passed as Trigger. Such an entry is read like any
+		/// other signal, in addition to the value that the sample holds for Trigger itself.
+		/// </summary>
 		public SignalLoggedData(Stream Data, IList<IDataloggerSignal> Signals, IDataloggerTrigger Trigger, ILogger Logger) {
 			_Signals = Signals;
 			_Trigger = Trigger;
@@ -28,6 +33,11 @@
 		readonly private ILogger _Logger;
 		
 		const int TimeStampColumn = 0;
+		
+		/// <summary>
+		/// Prefix of the column that holds the values of the log's own trigger. It does not apply to
+		/// triggers that are merely listed among the configured signals.
+		/// </summary>
 		protected string TriggerLabel { get { return "Time stamps"; } }
 		
 		private IList<ILoggedTime> _LoggedTimes;
@@ -61,33 +71,40 @@
 			foreach (IDataTableRow CurrentRow in Data.Rows) {
 				long TimeStamp = Convert.ToInt64(CurrentRow[TimeStampColumn]);
 				
-				List<IDataloggerSignal> Signals = new List<IDataloggerSignal>();
+				List<ILoggedSignalValue> Values = new List<ILoggedSignalValue>();
 				// The trigger's value comes first in each sample, and it is included only when the
 				// trigger has a reference.
 				if (_Trigger != null && _Trigger.Reference != null) {
-					Signals.Add(_Trigger);
+					Values.Add(ReadTriggerValue(CurrentRow, _Trigger));
 				}
-				Signals.AddRange(_Signals);
-				
-				List<ILoggedSignalValue> Values = new List<ILoggedSignalValue>();
-				foreach (IDataloggerSignal CurrentSignal in Signals) {
-					double Value = 0.0;
-					if (CurrentSignal is IDataloggerTrigger) {
-						// Trigger columns are prefixed with the trigger label, so a trigger named
-						// Speed is read from column "Time stamps.Speed"; other signals use their
-						// plain name.
-						Value = Convert.ToDouble((CurrentRow)[String.Format("{0}.{1}", TriggerLabel, CurrentSignal.Name)]);
-					}
-					else {
-						Value = Convert.ToDouble(CurrentRow[CurrentSignal.Name]);
-					}
-					Values.Add(new LoggedSignalValue(CurrentSignal, Value));
+				foreach (IDataloggerSignal CurrentSignal in _Signals) {
+					Values.Add(ReadSignalValue(CurrentRow, CurrentSignal));
 				}
 				LoggedTimes.Add(new LoggedTimeSample(TimeStamp, Values));
 			}
 			return LoggedTimes;
 		}
 		
+		/// <summary>
+		/// Reads the value of the log's own trigger. Its column is prefixed with the trigger label, so
+		/// a trigger named Speed is read from column "Time stamps.Speed".
+		/// </summary>
+		ILoggedSignalValue ReadTriggerValue(IDataTableRow Row, IDataloggerSignal Trigger) {
+			return ReadValue(Row, Trigger, String.Format("{0}.{1}", TriggerLabel, Trigger.Name));
+		}
+		
+		/// <summary>
+		/// Reads the value of a configured signal from the column with its plain name, also when the
+		/// signal is a trigger.
+		/// </summary>
+		ILoggedSignalValue ReadSignalValue(IDataTableRow Row, IDataloggerSignal Signal) {
+			return ReadValue(Row, Signal, Signal.Name);
+		}
+		
+		ILoggedSignalValue ReadValue(IDataTableRow Row, IDataloggerSignal Signal, string ColumnName) {
+			return new LoggedSignalValue(Signal, Convert.ToDouble(Row[ColumnName]));
+		}
+		
 		private byte[] _InNativeFormat;
 		public byte[] InNativeFormat { get { return _InNativeFormat; } private set { _InNativeFormat = value; } }
 	}
